Boleto sync comes in two halves today: one call fetches the updated boletos, another confirms transactions. Every caller has to write the loop between them and decide what happens when one boleto cannot be applied. We want the service to run the whole round itself. The caller supplies how a boleto is applied, one bad boleto must not stop the others, only transactions from boletos that were applied get confirmed, and the caller learns what was confirmed and what failed. A failed confirmation should also be logged under its own label, not the fetch's. Existing calls keep working.

The service offers boleto sync as two independent calls. SincronizarBoletoAsync returns a list of BoletoResponse, and ConfirmarSincronizacaoBoletoAsync takes a sequence of Transacoes and posts it. The header comment describes exactly that pairing: a fetch, and a separate POST confirming transactions. Nothing connects the two, so the step in the middle, where each boleto is applied to local data and turned into something confirmable, belongs entirely to whoever calls the service.

That middle step is where the rules of a correct sync live. A transaction should be confirmed only after its boleto has been applied, because a premature confirmation probably tells the API it can stop offering it. One boleto that fails should not keep the good ones unconfirmed. The service is constructed both by an application service and by a server-side service, so leaving these rules to callers invites two loops that differ in how they treat failure.

The application step cannot move into this class, because how a boleto changes local records is not the payment client's concern. So I take it as a function: given a BoletoResponse, it asynchronously returns the Transacoes to confirm. I choose a sequence over a single item because it lets a caller say "nothing to confirm yet" by returning an empty one, without any special marker. A null result is read the same way.

The new operation, SincronizarEConfirmarBoletosAsync, is built on the two existing methods and does not repeat their requests. The alternative is to make SincronizarBoletoAsync itself confirm what it fetches, but that confirms boletos nobody has applied yet, and it changes what present callers get. Both halves therefore stay public with their signatures as they are, and I put a short comment on the fetch to say that it confirms nothing by itself.

For a failing boleto there are two tempting shortcuts. Letting the exception escape the loop is simple, but it abandons everything after it and skips the confirmation of everything before it. Collecting errors into one AggregateException at the end confirms the good ones, yet it turns a mostly successful round into a throw and does not say which boleto each error belongs to. I prefer to return a result: Confirmadas holds the transactions that were posted, and Falhas pairs each failed BoletoResponse with its exception. The failure is also logged when it happens, which fits how the class treats errors.

Take a round with three boletos A, B and C, where A yields transaction T1, B throws while being applied, and C yields T3. With the present code the service only hands back the list, and a plain caller loop that stops at B never reaches the confirming call, so T1 goes unconfirmed as well. With the new operation, B goes into Falhas with its exception, C is still applied, and one confirmation carries T1 and T3. The result then has two entries in Confirmadas and one in Falhas.

A subtler case is a function that returns a lazy sequence. Suppose it yields T1 and then throws while producing T2. Passing that sequence straight to AddRange could leave T1 in the accumulated list even though the boleto counts as failed, and T1 would be confirmed. I call ToList inside the try first, so the sequence either completes and contributes everything, or fails and contributes nothing. That is the reason for bringing in System.Linq.

If the fetch returns an empty list, or null, the loop does nothing and the result has two empty lists. I also skip the POST when no transaction has been collected, since there is nothing to acknowledge. That skip applies only to the combined operation: someone calling ConfirmarSincronizacaoBoletoAsync directly with an empty sequence goes through the same path as today. A missing function is rejected before the fetch, so a programming mistake does not cost a request.

Failures of the two API calls themselves are not collected. If the fetch fails there is no round to report on, and its exception simply passes through. If the confirmation fails, returning a result would be misleading, because Confirmadas would list transactions the API never accepted, so that exception passes through too. In that situation the boletos are already applied locally and probably come back on a later fetch. The function has to tolerate seeing a boleto twice, and I state this in the comment above the method because it is the one obligation the caller cannot infer from the signature.

Running both halves in one operation makes an existing awkwardness matter more. The catch block after the confirming POST logs "Sincronizar Boleto", a label that names the sync in general and not the confirmation. For someone reading the log, a round where nothing was applied and a round where everything was applied but not acknowledged are very different situations. I give the confirmation the label "Confirmar sincronização Boleto" and keep the bare throw. A log filter that matches the old text for this step would need adjusting, which has to be checked wherever logs are searched. A boleto that fails to apply gets a third label, so all the stages can be told apart.

I apply boletos one after another and not with Task.WhenAll. The function very likely touches a database context or similar state that does not accept concurrent use, and sequential order also keeps Confirmadas in the order in which the boletos arrived. I confirm once at the end instead of after every boleto, which keeps the number of requests at two per round. The cost is that a process that dies midway confirms nothing from that round, and the tolerance for repeats covers that.

Tests should pin down the A, B, C round: exactly one confirmation, carrying T1 and T3, and a single failure that points to B and holds the original exception. A second should use a lazy sequence that fails after its first item and check that the item is absent from Confirmadas. Others should cover an empty fetch making no POST, a null return from the function being treated as nothing to confirm, and a failing confirmation reaching the caller as an exception and not as a result. Doing this needs a stand-in for the client, and how easily one can be put in place still has to be checked.

@@ -3,10 +3,12 @@
  * builds a request object, usually through a static `Criar` factory, and sends it with GET, POST
  * or `WaitTransacaoV2Async`, then returns the typed response. Any failure is logged under a short
  * label and rethrown. Boleto sync pairs a fetch of updated boletos with a separate POST confirming
- * transactions.
+ * transactions. The two can be called on their own or run as one operation, which records a boleto
+ * that fails to be applied and goes on with the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Logging;
@@ -21,6 +23,7 @@
 {
     public partial class ApiDePagarService : IDisposable
     {
+        // Only fetches the updated boletos; nothing is confirmed here.
         public async Task<List<BoletoResponse>> SincronizarBoletoAsync()
         {
             try
@@ -40,6 +43,43 @@
             }
         }
 
+        // Runs a whole sync: fetches the updated boletos, hands each one to aplicar and confirms the
+        // transactions it returns. An empty or null return leaves that boleto unconfirmed. When the
+        // confirmation fails, boletos already applied may be fetched again, so aplicar must accept
+        // the same boleto more than once.
+        public async Task<ResultadoSincronizacaoBoleto> SincronizarEConfirmarBoletosAsync(Func<BoletoResponse, Task<IEnumerable<Transacoes>>> aplicar)
+        {
+            if (aplicar == null)
+                throw new ArgumentNullException(nameof(aplicar));
+
+            var boletos = await SincronizarBoletoAsync() ?? new List<BoletoResponse>();
+            var confirmadas = new List<Transacoes>();
+            var falhas = new List<FalhaSincronizacaoBoleto>();
+
+            foreach (var boleto in boletos)
+            {
+                try
+                {
+                    var transacoes = await aplicar(boleto);
+
+                    // ToList runs a lazy sequence to its end first, so a boleto that fails halfway
+                    // leaves none of its transactions to be confirmed.
+                    if (transacoes != null)
+                        confirmadas.AddRange(transacoes.ToList());
+                }
+                catch (Exception ex)
+                {
+                    LoggerFactory.CreateLog().LogError("Aplicar Boleto sincronizado", ex);
+                    falhas.Add(new FalhaSincronizacaoBoleto(boleto, ex));
+                }
+            }
+
+            if (confirmadas.Count > 0)
+                await ConfirmarSincronizacaoBoletoAsync(confirmadas);
+
+            return new ResultadoSincronizacaoBoleto(confirmadas, falhas);
+        }
+
         public async Task ConfirmarSincronizacaoBoletoAsync(IEnumerable<Transacoes> transacoes)
         {
             try
@@ -52,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.CreateLog().LogError("Sincronizar Boleto", ex);
+                LoggerFactory.CreateLog().LogError("Confirmar sincronização Boleto", ex);
                 throw;
             }
         }
@@ -108,4 +148,29 @@
             }
         }
     }
+
+    // Outcome of a whole boleto sync: the transactions confirmed and the boletos not applied.
+    public class ResultadoSincronizacaoBoleto
+    {
+        public ResultadoSincronizacaoBoleto(IReadOnlyList<Transacoes> confirmadas, IReadOnlyList<FalhaSincronizacaoBoleto> falhas)
+        {
+            Confirmadas = confirmadas;
+            Falhas = falhas;
+        }
+
+        public IReadOnlyList<Transacoes> Confirmadas { get; }
+        public IReadOnlyList<FalhaSincronizacaoBoleto> Falhas { get; }
+    }
+
+    public class FalhaSincronizacaoBoleto
+    {
+        public FalhaSincronizacaoBoleto(BoletoResponse boleto, Exception erro)
+        {
+            Boleto = boleto;
+            Erro = erro;
+        }
+
+        public BoletoResponse Boleto { get; }
+        public Exception Erro { get; }
+    }
 }
